The waiting helpers in the shared test base give too little to go on when something stalls. A failed wait says only "condition not reached in 30 s". It does not say what was awaited or which scene the game was left in. Launch and StartRun wait for a scene change and fail with that same bland text. There is also no way to check that something holds for a stretch of play, for example that a panel stays hidden or that the game does not leave a scene. Such checks now need hand-written frame loops in each test.

Today `Until` runs `Host.Frame()` up to `seconds * 50` times, stopping early once `done()` is true, and then asserts `done()` with the message "condition not reached in " + seconds + " s". That is all the helper has for reporting. When `Launch` waits for `Application.loadedLevelName == "MainMenu"` and the splash never moves on, the failure reads "condition not reached in 30 s". Nothing says that a scene was expected, which one, or where the game actually ended up. The same is true of `StartRun` waiting for "Gameplay", and of any test that writes its own scene wait inline. The menu tests probably do so with `Until(() => Application.loadedLevelName == scene)`.

The most useful fact to report is the loaded scene. Almost every wait in these tests is tied to scene flow, and the scene the game is stuck in usually explains the failure at once. So the failure message should always end with the current `Application.loadedLevelName`. It should also start with a description that the caller can supply. I add that description to `Until` as a third optional parameter, `what`, defaulting to "condition". Existing calls of the forms `Until(f)` and `Until(f, seconds)` then compile unchanged. A call that passes no description keeps the word "condition" at the front of the message, with the scene appended after it.

Scene waits are common enough to deserve their own helper, `UntilScene(scene, seconds)`. It wraps `Until` with the comparison and the description "scene " + scene. `Launch` and `StartRun` switch to it. Their behaviour is the same: the same predicate, the same 30 s default and the same frame stepping. Only their failure text improves. For a hung splash, the message becomes "scene MainMenu not reached in 30 s; scene is Splash" instead of "condition not reached in 30 s". If `StartRun` stalls on the tutorial, the message names both "Gameplay" and the scene that held it.

I considered making `Load` assert that the requested scene is loaded after its frame. I decided against it. A scene may legitimately hand over to another one during its first frame, and that check would tighten `Load` in ways existing tests may not expect. I leave `Load` as it is.

The missing "stays true" check is the other half of the feature. `Until` answers "does this eventually happen". Some assertions need "does this never stop being so", such as a toast remaining shown or a shop panel remaining hidden while frames pass. I add `Stays(holds, seconds, what)`. It steps the same 50 frames per second of game time, checks `holds()` before every frame, and checks once more after the last one. A failure reports how far in it broke, as the frame index divided by 50, plus the description and the current scene. With `seconds` at 2, it checks 101 times across 100 frames. A check that fails before the first frame reports "broke after 0 s", so a condition that was false from the start is caught immediately rather than after waiting.

One edge case is a fractional or zero `seconds`. In `Until`, the bound `i < seconds * 50` still works as before. In `Stays` with `seconds` at 0, the loop runs no frames and the final assert still checks `holds()` once, which is the sensible reading of "holds for no time". I keep `seconds` required in `Stays`. A silent 30 s default for a negative check would make tests slow without anyone asking for it.

Beyond the messages, nothing changes for callers. Every check that passes today still passes, and every one that fails still fails. The frame counts are identical. Tests using these helpers should pin down a few things. The failure text of a deliberately unreachable `UntilScene` should contain both the awaited and the actual scene name. `Stays` should fail on the first frame where the condition flips, not only at the end. A run of `Launch` followed by a `Stays` on the main menu scene for a couple of seconds should confirm the menu does not wander off on its own.

@@ -31,10 +31,32 @@
 	protected static string Banner => Host.Get<Text>(AchievementController.instance, "acName").text;
 	protected static GameObject FadePanel => Host.Get<GameObject>(SceneFader.instance, "fadePanel");
 
-	protected static void Until(Func<bool> done, float seconds = 30)
+	/// <summary>
+	/// Runs frames until done holds, at most seconds of game time at fifty frames a second.
+	/// A failure names what was awaited and the scene the game stood in.
+	/// </summary>
+	protected static void Until(Func<bool> done, float seconds = 30, string what = "condition")
 	{
 		for (int i = 0; i < seconds * 50 && !done(); i++) Host.Frame();
-		Assert.True(done(), "condition not reached in " + seconds + " s");
+		Assert.True(done(), what + " not reached in " + seconds + " s; scene is " + Application.loadedLevelName);
+	}
+
+	/// <summary>Runs frames until the named scene is the loaded one.</summary>
+	protected static void UntilScene(string scene, float seconds = 30) =>
+		Until(() => Application.loadedLevelName == scene, seconds, "scene " + scene);
+
+	/// <summary>
+	/// Runs seconds of game time and fails on the first frame where holds is false,
+	/// checking before every frame and once after the last.
+	/// </summary>
+	protected static void Stays(Func<bool> holds, float seconds, string what = "condition")
+	{
+		for (int i = 0; i < seconds * 50; i++)
+		{
+			Assert.True(holds(), what + " broke after " + i / 50f + " s; scene is " + Application.loadedLevelName);
+			Host.Frame();
+		}
+		Assert.True(holds(), what + " broke after " + seconds + " s; scene is " + Application.loadedLevelName);
 	}
 
 	/// <summary>Loads a scene and runs the frame that builds, wakes and starts it.</summary>
@@ -48,7 +70,7 @@
 	protected static MainMenuController Launch()
 	{
 		Load("Splash");
-		Until(() => Application.loadedLevelName == "MainMenu");
+		UntilScene("MainMenu");
 		return Get<MainMenuController>("MainMenu");
 	}
 
@@ -58,7 +80,7 @@
 		var menu = Launch();
 		menu.StartGame();
 		menu.StartGame();
-		Until(() => Application.loadedLevelName == "Gameplay");
+		UntilScene("Gameplay");
 		Host.Frame();
 		return Get<PlayerScore>("Player");
 	}
